When one swing fells citizens and also wounds a hostile, the status line shows only the hostile damage. The player never learns about the gold or that guards are coming, and the hit tally can read "3 OF 2 TARGETS". Several citizens killed at once also read as one. The status should report both outcomes, tally only hostiles against hostiles, and say how many citizens fell. Other strike messages should stay as they are.

On the tick where an impact commits, `Update` calls `ApplyLethalCitizenHits`, which ends by writing `Status` with the gold and one of three guard outcomes. Later in the same tick, if the hostile impacts dealt damage, `Status` is assigned again with the player impact text. The second assignment simply wins, so a mixed strike loses the citizen message, including the one that says a guard response is queued. That is the most useful thing the player could be told at that moment.

The tally has a related fault. The multi-target text puts `LastPlayerStrikeHitCount` over `impacts.Count`, yet the comment at the commit check says citizens always count as hits, while `impacts` holds only hostile results. Take two hostiles that are both hit for 9 damage in total, plus one citizen carrying 12 gold with no guard appearing. Today the line reads "PLAYER IMPACT — 3 OF 2 TARGETS — 9 DAMAGE". It should become "PLAYER IMPACT — 2 OF 2 TARGETS — 9 DAMAGE — CITIZEN DEFEATED — 12 GOLD — NO GUARD APPEARED". I count passed rolls from `impacts` directly for the message and leave the recorded statistic alone, since other code probably reads it with citizens included.

To keep the citizen outcome I copy `Status` into a local right after `ApplyLethalCitizenHits` returns, then append it to the hostile text. Returning the message from the method would also work, but it is called elsewhere with a single civilian, and keeping its void signature leaves that caller untouched. A new field would outlive the tick and need resetting; a local that starts empty each tick cannot leak an old message into a later one. Reordering the two assignments would only hide the hostile result instead.

The copy needs one safeguard. `ApplyLethalCitizenHits` writes `Status` only when its count is nonzero, so copying unconditionally could append some unrelated earlier message. I therefore check before the call whether any recipient is non-null and alive, because afterwards the struck citizens should be dead. A critical strike still leads the line, now followed by the citizen part when there is one. If the hostile rolls deal no damage, the second assignment does not run and the citizen message stands alone, as it does today.

In the citizen message, three deaths worth 45 gold currently start with "CITIZEN DEFEATED — 45 GOLD"; they will start with "3 CITIZENS DEFEATED — 45 GOLD". A single death keeps its exact wording, so the single-civilian caller sees no difference. The order of the guard outcomes stays the same. Tests should pin the mixed strike with two hostiles and one citizen, a critical mixed strike, a hostile-only strike with unchanged text, and one versus several citizens. It still has to be checked that whatever displays `Status` has room for the longer combined line.

@@ -125,11 +125,18 @@
                     Time.deltaTime,
                     new ArenaOpenCollision(),
                     rng);
+                // Keeps the citizen outcome of this tick, so a damaging hostile impact in the same
+                // strike can be reported next to it instead of replacing it.
+                var citizenStrikeStatus = string.Empty;
                 // Citizens always count as hits. Example: two hostile impacts with one passed roll
                 // plus one citizen gives recipient count 3 and hit count 2.
                 if (!wasCommitted && playerAttack.ImpactCommitted)
                 {
+                    // Checked before the call, because the struck citizens are dead afterwards.
+                    var citizenStruck = citizenRecipients.Any(value => value != null && value.IsAlive);
                     ApplyLethalCitizenHits(citizenRecipients);
+                    if (citizenStruck)
+                        citizenStrikeStatus = Status;
                     // The list is rebuilt each commit, with hostile ids first and then citizen
                     // ids.
                     lastPlayerStrikeRecipientIds.Clear();
@@ -171,13 +178,18 @@
                         : LastPlayerImpactUsesWeaponOrArmorSound
                             ? "WEAPON_OR_ARMOR_IMPACT"
                             : "ENEMY_HIT");
-                    // A critical strike outranks the other messages. A single impact names its
-                    // target id; several impacts report hits out of total targets.
-                    Status = LastPlayerCriticalStrikeCount > 0
+                    // A critical strike outranks the other hostile messages. A single impact names
+                    // its target id; several impacts report hostile hits out of hostile targets.
+                    var hostileHitCount = impacts.Count(value => value.HitRollPassed);
+                    var hostileStrikeStatus = LastPlayerCriticalStrikeCount > 0
                         ? "Critical strike..."
                         : impacts.Count == 1
                         ? $"PLAYER IMPACT — {totalDamage} DAMAGE — {impacts[0].Target.StableInstanceId}"
-                        : $"PLAYER IMPACT — {LastPlayerStrikeHitCount} OF {impacts.Count} TARGETS — {totalDamage} DAMAGE";
+                        : $"PLAYER IMPACT — {hostileHitCount} OF {impacts.Count} TARGETS — {totalDamage} DAMAGE";
+                    // Citizens felled by the same strike are reported after the hostile result.
+                    Status = citizenStrikeStatus.Length == 0
+                        ? hostileStrikeStatus
+                        : $"{hostileStrikeStatus} — {citizenStrikeStatus}";
                 }
                 // `Distinct` ensures a target defeated by several impacts in one tick awards
                 // experience only once.
@@ -511,11 +523,15 @@
             // The status shows, in order: a queued response, then no guard appearing, and
             // otherwise guards that appeared but were blocked by active actors.
             if (count != 0)
+            {
+                // The number of deaths is named only when one strike fells several citizens.
+                var defeatedText = count == 1 ? "CITIZEN DEFEATED" : $"{count} CITIZENS DEFEATED";
                 Status = firstGuardAccepted
-                    ? $"CITIZEN DEFEATED — {gold} GOLD — GUARD RESPONSE QUEUED"
+                    ? $"{defeatedText} — {gold} GOLD — GUARD RESPONSE QUEUED"
                     : guardCount == 0
-                        ? $"CITIZEN DEFEATED — {gold} GOLD — NO GUARD APPEARED"
-                        : $"CITIZEN DEFEATED — {gold} GOLD — ACTIVE ACTOR GATE BLOCKED GUARD QUEUE";
+                        ? $"{defeatedText} — {gold} GOLD — NO GUARD APPEARED"
+                        : $"{defeatedText} — {gold} GOLD — ACTIVE ACTOR GATE BLOCKED GUARD QUEUE";
+            }
         }
     }
 }
